Simplify the scroll tracking code in the suggestion section. Finding the list's scroll viewer takes two separate bail-out checks, and the scrolling flag is set through a branch that only repeats a boolean. Both should read directly, with scroll tracking behaving as it does today.

Two handlers here say simple things at length. listView_Loaded wants to know one thing: is the first visual child a Border whose Child is a ScrollViewer? It asks in two steps, each with its own null check and early return, before it hooks ViewChanged. _listViewScroll_ViewChanged branches on e.IsIntermediate only to store true in one arm and false in the other, so the static flag always ends up equal to the value being tested.

For the load handler I use a single property pattern, Border with a ScrollViewer as its Child, and do the assignment and the subscription inside that one condition. A null-conditional chain ending in a cast would also be short, but it would overwrite _listViewScroll with null when the first child is not a Border, where the present code leaves the field alone. For the flag, assigning e.IsIntermediate directly is enough; the comment above it still describes the result correctly.

One detail differs internally. Today a Border with some other Child sets _listViewScroll to null, while the pattern leaves the field at its earlier value, as already happens when the Border itself is missing. On a first load the field is null either way. After a reload it could still hold an earlier ScrollViewer, and the unload handler would then probably detach from that one again, which should be harmless. No ViewChanged subscription is made in either failing case, before or after. The comment speaks of casts failing, so I reword it to speak of types not matching.

Checks should pin both sides. With a Border wrapping a ScrollViewer, the handler is attached once; with a Border wrapping a Grid, nothing is attached, under the present lines and the new ones alike. For an event that gets past the home page check, IsIntermediate true gives a flag of true, and IsIntermediate false gives false, exactly as the two arms do now.

@@ -39,19 +39,12 @@
     private void listView_Loaded(object sender, RoutedEventArgs e)
     {
         // Expects the list template's first visual child to be a Border that wraps the
-        // ScrollViewer; if either cast fails, scroll tracking is not set up.
-        var border = VisualTreeHelper.GetChild(sender as ListView, 0) as Border;
-        if (border == null)
+        // ScrollViewer; if either type does not match, scroll tracking is not set up.
+        if (VisualTreeHelper.GetChild(sender as ListView, 0) is Border { Child: ScrollViewer scrollViewer })
         {
-            return;
+            _listViewScroll = scrollViewer;
+            _listViewScroll.ViewChanged += _listViewScroll_ViewChanged;
         }
-
-        _listViewScroll = border.Child as ScrollViewer;
-        if (_listViewScroll == null)
-        {
-            return;
-        }
-        _listViewScroll.ViewChanged += _listViewScroll_ViewChanged;
     }
 
     private void listView_Unloaded(object sender, RoutedEventArgs e)
@@ -72,13 +65,6 @@
         }
         // The flag is static and shared by every section: it is true while a scroll is in progress
         // and false once the view settles.
-        if (e.IsIntermediate)
-        {
-            VMSuggestionSection.IsSuggestionListViewScrolling = true;
-        }
-        else
-        {
-            VMSuggestionSection.IsSuggestionListViewScrolling = false;
-        }
+        VMSuggestionSection.IsSuggestionListViewScrolling = e.IsIntermediate;
     }
 }
